The three cut-building methods for the member's connections (end top, start bottom, start top) each decide which cuts a cut-type code produces through a long switch. Every branch repeats the same CreateCutBeam call with the same six arguments, and identical branches such as codes 1 and 3 are written out twice. It is hard to see at a glance which side and position pairs a code gives, and the three methods can easily drift apart when one is edited. Each method should state its code-to-cuts mapping compactly in one place. For every code, the cuts made and their order must stay exactly as they are today.

Right now CreateEndTopCuts, CreateStartBottomCuts and CreateStartTopCuts work the same way. Each copies the two edge points, optionally offsets them, opens a plane with BeginZ and then switches on options[0]. Every case body is one to four calls of CreateCutBeam(first, second, (Point)inputPoints[0], positions, offsets, dimensions, side, position). After the switch the plane is ended. The only thing that really differs between cases is the list of side and position values. That list is buried in full-length call lines, so the end-top method alone runs to about thirty lines of switch for six codes.

That is the weakness I want to fix. The real information is a small table, code to an ordered list of (side, position) pairs, and the switch hides it. Codes 1 and 3 in both top methods produce identical calls, yet nothing in the code says so except a comment. The cast of inputPoints[0] appears around thirty times. The comments above each switch already try to summarise the table in prose, which tells me a reader needs that summary.

My plan has two parts. Each method gets a local dictionary from code to a flat int array of side and position values, listed in the order the cuts are made today. One shared private method, CreateCutsForCode, looks the code up and makes the calls. It takes first, second, inputPoints, positions, offsets, dimensions, the code and the dictionary. When the code has an entry, it casts inputPoints[0] once and walks the array two values at a time, calling CreateCutBeam with each pair. When the code has no entry it returns without doing anything.

I considered static readonly tables at class level instead of locals. The locals firstSide, secondSide, noPosition, firstPosition and secondPosition already sit at the top of each method, and their comment says both values go straight to CreateCutBeam. Building the dictionary from those names keeps the mapping readable next to its meaning. A static table would need class-level constants or raw 0/1/2 literals and would add new shared state. Building a tiny dictionary per call costs nothing next to inserting cut beams into the model.

I also considered merging the three methods completely, with one body taking the point order, the reference order and the table. The methods differ in more than the table, though. The end-top one reverses the points and passes the references reversed to OffsetConnectionPoints, and the other two keep forward order. Callers elsewhere call all three by name with the same argument lists. The switch is the repetitive part, so that is what I replace. The copying, offsetting and plane handling stay in each method as they are, and the public shape of all three methods is untouched.

A flat array of alternating values keeps each table row on one line and matches how the values are passed: side first, then position, exactly as the last two arguments of CreateCutBeam. The loop condition is i + 1 < pairs.Length, so a malformed array with an odd length drops its trailing side instead of reading past the end. The tables I write all have even lengths, so this never triggers in practice. I note it in a comment in the helper.

Preserving behaviour is the main point, so the entries must reproduce the current call order exactly. For the end-top method, code 7 becomes firstSide, secondPosition, firstSide, firstPosition, secondSide, secondPosition, secondSide, firstPosition. That gives calls with (1,2), (1,1), (0,2), (0,1), the same four calls in the same sequence as the present case 7. Code 6 there gives (1,2) then (1,1), code 5 gives (1,0), and codes 1 and 3 give (1,2) then (0,2). For the start-top method the same codes use position 1 where the end uses position 2, and codes 6 and 7 make the position-1 cut first, so code 7 gives (1,1), (1,2), (0,1), (0,2). For the start-bottom method, codes 2 and 3 give (1,2) and (0,2), code 5 gives (0,0), and code 6 gives (0,1) then (0,2).

Codes without a case need care. Today, end top with options[0] equal to 2 falls to default. The plane is still opened and ended, no CreateCutBeam runs, and inputPoints[0] is never cast. With the dictionary there is no key 2 for end top, so the helper returns before the cast, and the plane is still ended right after the call. The start-bottom method gets codes above 7 through the filter in InsertStartConnections, for example 9. Today that hits default, and with the table there is simply no entry, with the same result. I deliberately leave the filters in InsertStartConnections alone. Tying them to the tables would stop codes above 7 from reaching ApplyStartBottomConnection, which probably does more than make cuts, and that would change what gets built.

One small difference in evaluation order is worth checking. Today each call casts inputPoints[0] separately. Afterwards it is cast once, just before the first cut. If the element is not a Point, the cast throws before the first CreateCutBeam in both cases, so the observable outcome is the same. The same first and second objects are passed to every call, as before.

Some comments need mending. The end-top comment says the plane is ended "after the switch" and speaks of the case "taken"; it will refer to the cuts and the code given instead. The comments above each switch move to sit above the table. The start-bottom note about reacting to case 2 and having no case 4 or 7 is folded into the comment above its table. In InsertEndConnections the options[0] comment says the cut methods "switch on" the code, which will no longer be literally true, so it becomes "look up". The two filter comments in InsertStartConnections refer to the cut methods having "no case" for certain codes. They will talk about the codes those methods list no cuts for, so the reasoning behind the filters still reads correctly.

The method summaries for the three cut methods still hold. The end-top summary says every cut takes inputPoints[0] as its reference, and that codes outside 1 and 3 to 7 add no cut but still open and close the plane. Both remain true. The start summaries describe the mapping in terms of codes and positions, not switch syntax, so they stay.

Nothing outside these methods changes. No signature changes, no new dependency is needed because the file already imports System.Collections.Generic, and the collection-initializer syntax for Dictionary is ordinary C#. The new helper is private and named for its job, so it does not collide with anything the other partial files probably define.

A test should pin down the exact sequence of (side, position) pairs that reach CreateCutBeam for every code from 0 through 8 in each of the three methods. That covers the duplicate codes 1 and 3, the order within codes 6 and 7, and the no-cut codes 0, 2 and 8, where the plane must still be opened and ended. A separate case should check that a code with no entry does not touch inputPoints. An empty list, or one whose first element is not a Point, must not throw for such a code, as it does not today. Since CreateCutBeam lives elsewhere, the practical check is probably to count and compare the cut beams created in the model for a fixed input, before and after, for each code.

@@ -16,6 +16,18 @@
   public partial class TeklaModelPlugin : Tekla.Structures.Plugins.PluginBase {
 
     /// <summary>
+    /// Makes the cuts that cutPairs lists for code, in list order. Each entry holds side and
+    /// position values in turn, and every cut takes inputPoints[0] as its reference. A code with no
+    /// entry adds no cut and never reads inputPoints. The caller opens and ends the plane.
+    /// </summary>
+    private void CreateCutsForCode(Tekla.Structures.Geometry3d.Point first, Tekla.Structures.Geometry3d.Point second, System.Collections.ArrayList inputPoints, int[] positions, double[] offsets, double[] dimensions, int code, Dictionary<int, int[]> cutPairs) {
+      int[] pairs;
+      if (!cutPairs.TryGetValue(code, out pairs)) { return; }
+      Tekla.Structures.Geometry3d.Point reference = (Tekla.Structures.Geometry3d.Point)inputPoints[0];
+      // A trailing side without a position is ignored.
+      for (int i = 0; i + 1 < pairs.Length; i += 2) { CreateCutBeam(first, second, reference, positions, offsets, dimensions, pairs[i], pairs[i + 1]); }
+    }
+    /// <summary>
     /// Adds the cut beams for the top connection at the end of the member. options[0] is the
     /// cut-type code that picks the side and position pairs sent to CreateCutBeam, and options[1]
     /// is the offset mode for OffsetConnectionPoints. Every cut takes inputPoints[0] as its
@@ -37,41 +49,20 @@
       // a point 100 straight above first; the plane stays open until plane.End below.
       cs_net_lib.SetPlane plane = new cs_net_lib.SetPlane(Model); plane.AddPoints(new Tekla.Structures.Geometry3d.Point[]{first,second}); plane.BeginZ(first, second, new Tekla.Structures.Geometry3d.Point(first.X, first.Y, first.Z + 100));
 
-      // Codes 1 and 3 give the same two cuts here, one per side at position 2, while code 7 adds
-      // all four side and position pairs.
-      switch (options[0]) {
-        case 1:
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, firstSide, secondPosition);
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, secondSide, secondPosition);
-          break;
-        case 3:
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, firstSide, secondPosition);
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, secondSide, secondPosition);
-          break;
-        case 4:
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, firstSide, noPosition);
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, secondSide, noPosition);
-          break;
-        case 5:
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, firstSide, noPosition);
-          break;
-        // In case 6 the end top cuts use only the first side, while the start bottom cuts handle
-        // the second side.
-        case 6:
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, firstSide, secondPosition);
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, firstSide, firstPosition);
-          break;
-        case 7:
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, firstSide, secondPosition);
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, firstSide, firstPosition);
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, secondSide, secondPosition);
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, secondSide, firstPosition);
-          break;
-        default:
-          break;
-      }
-      // Ending the plane after the switch means every CreateCutBeam call runs inside it, whichever
-      // case was taken.
+      // Side and position pairs per code, in the order the cuts are made. Codes 1 and 3 give the
+      // same two cuts here, one per side at position 2, while code 7 adds all four side and
+      // position pairs. In code 6 the end top cuts use only the first side, while the start bottom
+      // cuts handle the second side.
+      Dictionary<int, int[]> cutPairs = new Dictionary<int, int[]> {
+        { 1, new int[] { firstSide, secondPosition, secondSide, secondPosition } },
+        { 3, new int[] { firstSide, secondPosition, secondSide, secondPosition } },
+        { 4, new int[] { firstSide, noPosition, secondSide, noPosition } },
+        { 5, new int[] { firstSide, noPosition } },
+        { 6, new int[] { firstSide, secondPosition, firstSide, firstPosition } },
+        { 7, new int[] { firstSide, secondPosition, firstSide, firstPosition, secondSide, secondPosition, secondSide, firstPosition } } };
+      CreateCutsForCode(first, second, inputPoints, positions, offsets, dimensions, options[0], cutPairs);
+      // Ending the plane after the cuts means every CreateCutBeam call runs inside it, whichever
+      // code was given.
       plane.End();
     }
     /// <summary>
@@ -89,27 +80,14 @@
       cs_net_lib.SetPlane plane = new cs_net_lib.SetPlane(Model); plane.AddPoints(new Tekla.Structures.Geometry3d.Point[]{first,second}); plane.BeginZ(first, second, new Tekla.Structures.Geometry3d.Point(first.X, first.Y, first.Z + 100));
 
       // Codes 2 and 3 both give one cut on each side at position 2, and code 6 gives both
-      // positions on side 0.
-      switch (options[0]) {
-        // The start bottom cuts react to case 2, which the top cuts ignore. They have no case 4 or 7.
-        case 2:
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, firstSide, secondPosition);
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, secondSide, secondPosition);
-          break;
-        case 3:
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, firstSide, secondPosition);
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, secondSide, secondPosition);
-          break;
-        case 5:
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, secondSide, noPosition);
-          break;
-        case 6:
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, secondSide, firstPosition);
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, secondSide, secondPosition);
-          break;
-        default:
-          break;
-      }
+      // positions on side 0. The start bottom cuts react to code 2, which the top cuts ignore, and
+      // list no cuts for code 4 or 7.
+      Dictionary<int, int[]> cutPairs = new Dictionary<int, int[]> {
+        { 2, new int[] { firstSide, secondPosition, secondSide, secondPosition } },
+        { 3, new int[] { firstSide, secondPosition, secondSide, secondPosition } },
+        { 5, new int[] { secondSide, noPosition } },
+        { 6, new int[] { secondSide, firstPosition, secondSide, secondPosition } } };
+      CreateCutsForCode(first, second, inputPoints, positions, offsets, dimensions, options[0], cutPairs);
       plane.End();
     }
     /// <summary>
@@ -124,36 +102,16 @@
       if(options[1] != 0) { OffsetConnectionPoints(ref first, ref second, startReference, endReference, PlateThickness, options[1], beam, origin);}
       cs_net_lib.SetPlane plane = new cs_net_lib.SetPlane(Model); plane.AddPoints(new Tekla.Structures.Geometry3d.Point[]{first,second}); plane.BeginZ(first, second, new Tekla.Structures.Geometry3d.Point(first.X, first.Y, first.Z + 100));
 
-      // Example: code 6 adds two cuts on side 1, at position 1 and then at position 2.
-      switch (options[0]) {
-        case 1:
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, firstSide, firstPosition);
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, secondSide, firstPosition);
-          break;
-        case 3:
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, firstSide, firstPosition);
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, secondSide, firstPosition);
-          break;
-        case 4:
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, firstSide, noPosition);
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, secondSide, noPosition);
-          break;
-        case 5:
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, firstSide, noPosition);
-          break;
-        case 6:
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, firstSide, firstPosition);
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, firstSide, secondPosition);
-          break;
-        case 7:
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, firstSide, firstPosition);
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, firstSide, secondPosition);
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, secondSide, firstPosition);
-          CreateCutBeam(first,second, (Tekla.Structures.Geometry3d.Point)inputPoints[0], positions, offsets, dimensions, secondSide, secondPosition);
-          break;
-        default:
-          break;
-      }
+      // Side and position pairs per code, in cut order. Example: code 6 adds two cuts on side 1,
+      // at position 1 and then at position 2.
+      Dictionary<int, int[]> cutPairs = new Dictionary<int, int[]> {
+        { 1, new int[] { firstSide, firstPosition, secondSide, firstPosition } },
+        { 3, new int[] { firstSide, firstPosition, secondSide, firstPosition } },
+        { 4, new int[] { firstSide, noPosition, secondSide, noPosition } },
+        { 5, new int[] { firstSide, noPosition } },
+        { 6, new int[] { firstSide, firstPosition, firstSide, secondPosition } },
+        { 7, new int[] { firstSide, firstPosition, firstSide, secondPosition, secondSide, firstPosition, secondSide, secondPosition } } };
+      CreateCutsForCode(first, second, inputPoints, positions, offsets, dimensions, options[0], cutPairs);
       plane.End();
     }
     /// <summary>
@@ -272,7 +230,7 @@
           string[] names = new string[] {
                         this.Inputs.TxtConnEndTR,
                         this.Inputs.TxtConnEndFileTR };
-          // options[0] is the cut-type code the cut methods switch on, options[1] the offset mode
+          // options[0] is the cut-type code the cut methods look up, options[1] the offset mode
           // for OffsetConnectionPoints, and options[2] the flag that picks file or form
           // attributes.
           int[] options = new int[] {
@@ -314,7 +272,7 @@
     /// </summary>
     private void InsertStartConnections(Tekla.Structures.Geometry3d.Point startPoint, Tekla.Structures.Geometry3d.Point endPoint, Tekla.Structures.Geometry3d.Point startReference, Tekla.Structures.Geometry3d.Point endReference, Tekla.Structures.Model.Beam beam, System.Collections.ArrayList inputPoints, Tekla.Structures.Geometry3d.Point origin) {
       if (this.Inputs.TxtConnStartTR != string.Empty) { // TR
-        // Codes 0 and 2 are skipped for the top, matching CreateStartTopCuts, which has no case 2.
+        // Codes 0 and 2 are skipped for the top, matching CreateStartTopCuts, which lists no cuts for code 2.
         if (this.Inputs.ImgListCCStart != 0 && this.Inputs.ImgListCCStart != 2) {
           int[] positions = new int[] {
                         this.Inputs.CbCCAtDepthPosStTR,
@@ -337,7 +295,7 @@
         }
       }
       if (this.Inputs.TxtConnStartBR != string.Empty) { // BR
-        // The bottom skips 0, 1, 4 and 7, the codes CreateStartBottomCuts has no case for; 2, 3,
+        // The bottom skips 0, 1, 4 and 7, the codes CreateStartBottomCuts lists no cuts for; 2, 3,
         // 5, 6 and any code above 7 pass.
         if (this.Inputs.ImgListCCStart != 0 && this.Inputs.ImgListCCStart != 1 && this.Inputs.ImgListCCStart != 4 && this.Inputs.ImgListCCStart != 7) {
           int[] positions = new int[] {
